The safety configuration validation request only understands its two 16-bit values when their text is plain decimal. A value written in hexadecimal, such as 0x1234, 16#1234 or 1234h, is refused, and so is a named enumeration member, because its name is read instead of its number. In both cases the caller just gets null and no request. Please accept these forms for either value, in any mix and regardless of letter case. Everything accepted today must keep its meaning, and negative, oversized or unmarked hexadecimal text must still be refused.

The encoder takes its two arguments as plain objects, calls ToString on each and passes the text to ushort.TryParse. That works for a boxed 12 and for the text "12", and the comment beside it says that "-1" and "70000" fail and give null. What it does not mention is that two quite reasonable ways of supplying a 16-bit value fall into the same hole.

The first is hexadecimal text. The default style of ushort.TryParse knows only decimal digits with an optional sign and surrounding white space, so "0x1234" stops at the x and the parse fails. For register-like values in a drive protocol, hexadecimal is a natural notation. The second is an enumeration member: ToString on a named member gives the name, which is never a number, so a perfectly good value is lost on the way through text.

In both cases the failure is quiet. The caller gets null, the same answer as for a closed session, and nothing tells it that the notation was the trouble. For a request that validates a safety configuration I want the accepted forms to be generous but exact, so that a value is either understood without ambiguity or refused.

Two examples make it concrete. With an open session and the arguments "0x1234" and 1, the first parse fails today and the result is null. Afterwards confPos is 4660 and valPos is 1, and with the low byte first the payload is 34 12 01 00. With a named enumeration member whose value is 3 as the second argument, today's parse sees only the name and again gives null; afterwards valPos is 3.

The order of attempts matters most for compatibility. I try decimal first, with the very same ushort.TryParse overload as now, and look at hexadecimal only when that fails. So "12" stays twelve and can never turn into eighteen, and text with surrounding spaces or a leading plus sign keeps its present meaning. Only text that is refused today can gain a meaning, and only if it carries an explicit mark.

For the marks I take the 0x prefix, the 16# prefix familiar from controller programming, and the trailing h. The trailing h needs care, because ordinary letters can look like digits: "each" without its last letter is EAC, a valid hexadecimal number. I therefore demand that text with the suffix starts with a decimal digit, as assemblers commonly do. "1234h" and "0ABCDh" are read, while "ABCDh" and "each" stay refused. The documentation on Execute should state that rule, since a caller will meet it.

Once the mark is gone, the remaining digits go to ushort.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. That style permits neither a sign nor white space nor a second mark, so "0x-1", "0x 12" and "0x12h" all fail. It also keeps the 16-bit limit for me: "0xFFFF" gives 65535 and "0x12345" fails, while extra leading zeros do no harm. A bare "0x" leaves no digits and fails as well.

For enumerations I use the "D" format, which yields the numeric value as decimal text and lets it run through the same decimal parse. A member with the value -1 or 70000 is then refused exactly like the corresponding text. An enumeration value without a name already prints as its number today, so it gives the same result as before. Convert.ToUInt16 is the obvious alternative, but it throws when the value is out of range, and this encoder answers unusable values with null rather than an exception.

I also consider taking signed shorts by their bit pattern, so that -1 would become FFFF. I decide against it: the present comment names "-1" as a refused value, and reinterpreting a negative number silently is the wrong habit for safety settings. Using Convert.ToUInt16 with base 16 for the text is no better, since it reports bad input by throwing and knows nothing of 16# or the trailing h.

Some present behaviour has to survive on purpose. The session check stays first in the condition, so no argument is looked at while the session is closed. A null element still throws once the session is open, because ToString is still called on it. An object whose ToString returns null fails the decimal parse today, so I must not call Trim on that text; a check before the hexadecimal step keeps it a refusal.

The change stays on the input side. The payload is still four bytes filled from confPos and valPos, and the verdict array is built as before. The signatures of Execute and EncodeInNativeFormat and the constructor keep their shape, so the protocol class, which registers this request with the kernel and itself, needs no adjustment. The header comment and the comment above the condition describe the old parsing, so both have to be brought into line. Whether any caller relies on hexadecimal text being turned down still has to be checked, but that seems unlikely.

A test should pin the equivalence first: 4660, "4660", "0x1234", "0X1234", "16#1234", "1234h" and an enumeration member of that value should all encode to identical bytes under the same session, in either argument position and in mixed pairs. A second group should pin the refusals with null: "-1", "70000", "0x12345", "0x", "ABCDh", "each" and unmarked "12AB". A third should confirm that "12" encodes as twelve and that a closed session gives null whatever the notation.

@@ -1,11 +1,13 @@
 /*
  * Builds the safety module validation request 0x24/0x03, which carries two 16-bit values, and
- * returns the drive's verdict with any error detail. The encoder parses both arguments through
- * their string forms and writes each one low byte first into a four-byte payload. It needs an open
+ * returns the drive's verdict with any error detail. The encoder takes each argument as a number,
+ * as decimal or marked hexadecimal text or as an enumeration member, and writes both values low
+ * byte first into a four-byte payload. It needs an open
  * session and returns null otherwise. The decoder returns a two-element array: whether the
  * response code was positive, and the specific service result when the service status is error.
  */
 using System;
+using System.Globalization;
 using ArchitectureLayer.Architecture;
 using RENLAVO.ProtMgr.Communication;
 using DriveTransportServices;
@@ -23,6 +25,9 @@
 
         private readonly DTSProtocol _dtsProtocol;
         private const string RequestId = "SafetyValidation";
+        // Marks of hexadecimal text; their letter case does not matter.
+        private static readonly string[] HexPrefixes = { "0x", "16#" };
+        private const string HexSuffix = "h";
 
         protected Byte ServiceID = 0x24; //36
         protected Byte ServiceSubCode = 0x03;
@@ -43,12 +48,21 @@
         #endregion
         #region Interface Methods
 
+        /// <summary>
+        /// Sends the validation request. Each of the two 16-bit arguments may be a number, decimal
+        /// text, an enumeration member or hexadecimal text written as 0x1234, 16#1234 or 1234h.
+        /// With the trailing h the text has to start with a decimal digit, as in 0ABCDh.
+        /// </summary>
         public override object[] Execute(params object[] arguments)
         {
             object[] res = requestOwner.SendData(this, arguments);
             return res;
 
         }
+        /// <summary>
+        /// Encodes the two values, in any notation that Execute accepts. Gives null without an
+        /// open session, or if there are not exactly two readable 16-bit values.
+        /// </summary>
         public override byte[] EncodeInNativeFormat(params object[] arguments)
         {
             if (arguments != null && arguments.Length == 2)
@@ -56,11 +70,12 @@
                 ushort confPos, valPos;
                 Requester requester = _dtsProtocol.RequesterId;
                 // The session check runs first, so parsing happens only with an open session. Each
-                // argument is turned into text with ToString, so a null element throws there.
-                // Values such as 12 or "12" both parse, while "-1" or "70000" fail and give null.
+                // argument is read by TryReadWord, where a null element throws. Values such as 12,
+                // "12", "0xC" or "16#000C" all give the same word, while "-1", "70000" or
+                // "0x12345" fail and give null.
                 if (_dtsProtocol.SessionOpen
-                   && ushort.TryParse(arguments[0].ToString(), out confPos)
-                   && ushort.TryParse(arguments[1].ToString(), out valPos))
+                   && TryReadWord(arguments[0], out confPos)
+                   && TryReadWord(arguments[1], out valPos))
                 {
                     byte sessionId = _dtsProtocol.GetSessionId();
                     byte[] data = new byte[4];
@@ -103,6 +118,51 @@
             return retVals;
         }
 
+        #endregion
+        #region Argument Parsing
+
+        /// <summary>
+        /// Reads one request argument as a 16-bit value.
+        /// </summary>
+        private static bool TryReadWord(object argument, out ushort word)
+        {
+            // An enumeration member counts by its value; plain ToString would give its name.
+            Enum member = argument as Enum;
+            string text = member != null ? member.ToString("D") : argument.ToString();
+
+            // Decimal comes first, so unmarked digits are never taken for hexadecimal.
+            if (ushort.TryParse(text, out word))
+            {
+                return true;
+            }
+            return text != null && TryReadHexWord(text.Trim(), out word);
+        }
+
+        /// <summary>
+        /// Reads text that carries one of the hexadecimal marks; other text is refused.
+        /// </summary>
+        private static bool TryReadHexWord(string text, out ushort word)
+        {
+            string digits = null;
+            foreach (string prefix in HexPrefixes)
+            {
+                if (text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    digits = text.Substring(prefix.Length);
+                    break;
+                }
+            }
+            // The leading digit keeps words such as "each" from being read as a number.
+            if (digits == null
+                && text.EndsWith(HexSuffix, StringComparison.OrdinalIgnoreCase)
+                && char.IsDigit(text[0]))
+            {
+                digits = text.Substring(0, text.Length - HexSuffix.Length);
+            }
+            // This style allows no sign, blank or further mark; null or empty digits fail too.
+            return ushort.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out word);
+        }
+
 
 
         #endregion
